Every page rule in the booklet layout repeats the same long condition that names the ten elements a page must leave alone: the two buttons, both pictures, the page label, the four chapter links and the back link. The list is copied into 25 places, so adding a fixed element means editing every page, and one missed copy silently hides that element on one page only. Each page should state just which content it shows, with the shared list kept in one place. The on-screen result of every page must stay exactly as it is today.

ShowNextPreviousPage works in three layers. The fixed rules come first: the page label, chapter links Ch2 to Ch5, BackContents, both buttons, and PicGame and PicMap. Then one else-if branch per value of currentPage, from 1 to 24. Every branch has the same shape: if gameObject.name equals that page's content name, move the object to startingPosX; otherwise, if the name is not one of PreviousButton, NextButton, PicGame, PicMap, Page, Ch2, Ch3, Ch4, Ch5 or BackContents, move it to x = -10. Some branches then add an override: page 1 hides PreviousButton, page 3 places PicGame, page 7 shows PicMap and page 24 hides NextButton.

The weak point is that exclusion condition. It is written out in full 25 times: once per page, and twice for page 3 because the editor and build variants each have their own copy. The copies are not even textually identical. Page 1 has a single space after "PicGame" and the rest have two, which shows they were pasted and touched by hand. The condition is what keeps the fixed rules from being undone. If a new always-handled element joins the booklet and one copy misses it, that page's content rule quietly moves the element to -10 after the fixed rule has placed it. Nothing fails. The element just vanishes on that page. The ten names have no single home, so there is nothing to check them against.

I want each page branch to say one thing: which content it shows. The shared list should live in one private static readonly array, fixedElements, next to startingPosX. Two small helpers do the work. IsFixedElement reports whether this object's name is on that array. ShowOnly takes the page's content names as a params array. If the object's name matches one of them it moves the object to startingPosX; otherwise, unless IsFixedElement is true, it moves the object to -10. That is exactly the if / else-if pair each branch holds today, moved into one place.

Page 1 is why ShowOnly takes several names. Its rule shows both Contents and ContentsR, so the call there is ShowOnly("Contents", "ContentsR"). Every other page passes one name. Making this a params list rather than a single string keeps page 1 on the same path as the rest and avoids a special case.

I could also turn the whole else-if chain into a table indexed by page, since the pages are numbered. I am leaving the chain in place on purpose. The per-page overrides sit inside specific branches and depend on running after the content rule. Page 3 also branches on Application.isEditor, showing GetStartedPC with PicGame at startingPosX - 0.4 in the editor and GetStarted with PicGame at startingPosX in builds. A table would need extra columns or hooks for those, and the ordering the method's summary stresses ("Later writes win") would be harder to see. With the chain kept, each branch shrinks to one ShowOnly call plus any override, and the order of writes reads as plainly as before.

I also considered folding the fixed rules above the chain into the same helpers, for example a Hide and a Show for the -10 and startingPosX writes. That touches lines that are not duplicated and carry no copy risk, so it adds churn without fixing anything. The repeated exclusion list is the real problem, and the change stays on it.

The comparisons must stay exact and case-sensitive, as the class summary requires. Both helpers compare gameObject.name with == against each string, the same operator the branches use now. I write them as plain foreach loops so the file needs no new import. Pulling in System only for Array.IndexOf would also put names like Object into scope next to UnityEngine's for no gain.

Order inside ShowOnly matters only in one case: a name that is both content and fixed. No such name exists today, and matching content first copies the current if / else-if precedence anyway. ShowOnly returns as soon as the content matches, so a content element is never checked against the fixed list, just as the else branch is never reached today.

The override lines stay in their branches, after the ShowOnly call: PreviousButton on page 1, PicGame on page 3 in both variants, PicMap on page 7 and NextButton on page 24. Each of them targets a name on fixedElements, which ShowOnly never moves, so they still have the last word exactly as now. The comment above page 1 and the override comments remain true. The method summary says the page rule "shows one content element and hides every element not on the fixed list". Page 1 already breaks that today, and the fixed list will now have a name, so I reword that sentence to mention ShowOnly, the two-name case on page 1 and fixedElements.

A concrete check on page 12. Today Items2 matches the branch and goes to startingPosX. Items fails the match and is not on the exclusion list, so it goes to -10. BackContents is excluded, so the branch leaves it where the earlier fixed rule put it, startingPosX, since 12 is not below 3. Under the new lines ShowOnly("Items2") moves Items2 to startingPosX and Items to -10. BackContents is found by IsFixedElement and left untouched. The positions are identical.

On page 1 today, ContentsR goes to startingPosX and GenInfo to -10. PreviousButton is first shown by the button rule, skipped by the content rule, then hidden by the override. With ShowOnly("Contents", "ContentsR") the loop matches ContentsR on the second name and shows it. GenInfo matches neither name and is not fixed, so it goes to -10. PreviousButton is fixed, so ShowOnly skips it and the unchanged override then sends it to -10. Same result.

Some things deliberately stay as they are. A currentPage outside 1 to 24 still matches no branch, so content elements keep their last position, which the summary already documents. The Page label logic, the pageDo guard, the ReSet coroutine and which object clears pageSwitched are untouched. The boot code assigns pageText on the object named "Page", and the menu tests read that same field back; neither depends on anything here. The new array is private and static, so Unity does not serialize it and no scene data changes.

A test should pin the equivalence across the whole booklet. For each page from 1 to 24, with an object for every content name and every fixed name, it should assert that only that page's content sits at its starting x. Every other content element should sit at -10. The fixed elements should match the fixed rules plus the overrides: PreviousButton hidden only on page 1, NextButton hidden only on page 24, PicMap shown only on page 7, and BackContents hidden on pages 1 and 2. It should also cover page 3 in the editor and check PicGame at startingPosX - 0.4, because that is the one branch where the variant decides the content name.

@@ -42,6 +42,16 @@
 
 	private float startingPosX;
 	/// <summary>
+	/// Elements placed only by the fixed rules and the per-page overrides. A page's content rule
+	/// never moves them; every other element that is not that page's content is hidden. A new
+	/// element that must survive every page belongs here as well as in a fixed rule.
+	/// </summary>
+	private static readonly string[] fixedElements =
+	{
+		"PreviousButton", "NextButton", "PicGame", "PicMap", "Page",
+		"Ch2", "Ch3", "Ch4", "Ch5", "BackContents"
+	};
+	/// <summary>
 	/// Per-instance guard so each element refreshes once per switch, even though the shared
 	/// pageSwitched flag stays true for several frames.
 	/// </summary>
@@ -73,8 +83,9 @@
 
 	/// <summary>
 	/// Applies three layers in order. First come fixed rules for the page label, chapter links,
-	/// back link, buttons and pictures. Then the current page's rule shows one content element and
-	/// hides every element not on the fixed list. Last come per-page overrides for buttons and
+	/// back link, buttons and pictures. Then the current page's rule, through ShowOnly, shows that
+	/// page's content (one element, or Contents and ContentsR on page 1) and hides every element not
+	/// on fixedElements. Last come per-page overrides for buttons and
 	/// pictures. Later writes win, so the order of these blocks matters. For a currentPage outside
 	/// 1 to 24 no page block matches, and content elements keep whatever position they last had.
 	/// </summary>
@@ -135,14 +146,7 @@
 		if (GameManager.Instance.currentPage == 1)
 		{
 			// Page 1 shows both Contents and ContentsR.
-			if(gameObject.name == "Contents" || gameObject.name == "ContentsR")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame" && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Contents", "ContentsR");
 
 			// Runs after the buttons were shown above, so the previous button is hidden on the
 			// first page.
@@ -153,14 +157,7 @@
 		}
 		else if (GameManager.Instance.currentPage == 2)
 		{
-			if(gameObject.name == "GenInfo")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("GenInfo");
 		}
 		else if (GameManager.Instance.currentPage == 3)
 		{
@@ -168,14 +165,7 @@
 			// starting x. In builds it shows GetStarted and puts PicGame at its starting x.
 			if(Application.isEditor)
 			{
-				if(gameObject.name == "GetStartedPC")
-				{
-					transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-				}
-				else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-				{
-					transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-				}
+				ShowOnly("GetStartedPC");
 
 				// Overrides the default hiding of PicGame done before the page blocks.
 				if(gameObject.name == "PicGame")
@@ -185,14 +175,7 @@
 			}
 			else
 			{
-				if(gameObject.name == "GetStarted")
-				{
-					transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-				}
-				else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-				{
-					transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-				}
+				ShowOnly("GetStarted");
 				
 				if(gameObject.name == "PicGame")
 				{
@@ -202,47 +185,19 @@
 		}
 		else if (GameManager.Instance.currentPage == 4)
 		{
-			if(gameObject.name == "GetStarted2")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("GetStarted2");
 		}
 		else if (GameManager.Instance.currentPage == 5)
 		{
-			if(gameObject.name == "GetStarted3")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("GetStarted3");
 		}
 		else if (GameManager.Instance.currentPage == 6)
 		{
-			if(gameObject.name == "GetStarted4")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("GetStarted4");
 		}
 		else if (GameManager.Instance.currentPage == 7)
 		{
-			if(gameObject.name == "GetStarted5")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("GetStarted5");
 
 			// Overrides the default hiding of PicMap done before the page blocks.
 			if(gameObject.name == "PicMap")
@@ -252,190 +207,71 @@
 		}
 		else if (GameManager.Instance.currentPage == 8)
 		{
-			if(gameObject.name == "GetStarted6")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("GetStarted6");
 		}
 		else if (GameManager.Instance.currentPage == 9)
 		{
-			if(gameObject.name == "GetStarted7")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("GetStarted7");
 		}
 		else if (GameManager.Instance.currentPage == 10)
 		{
-			if(gameObject.name == "GetStarted8")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("GetStarted8");
 		}
 		else if (GameManager.Instance.currentPage == 11)
 		{
-			if(gameObject.name == "Items")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Items");
 		}
 		else if (GameManager.Instance.currentPage == 12)
 		{
-			if(gameObject.name == "Items2")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Items2");
 		}
 		else if (GameManager.Instance.currentPage == 13)
 		{
-			if(gameObject.name == "Items3")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Items3");
 		}
 		else if (GameManager.Instance.currentPage == 14)
 		{
-			if(gameObject.name == "Items4")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Items4");
 		}
 		else if (GameManager.Instance.currentPage == 15)
 		{
-			if(gameObject.name == "Items5")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Items5");
 		}
 		else if (GameManager.Instance.currentPage == 16)
 		{
-			if(gameObject.name == "Enemies")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Enemies");
 		}
 		else if (GameManager.Instance.currentPage == 17)
 		{
-			if(gameObject.name == "Enemies2")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Enemies2");
 		}
 		else if (GameManager.Instance.currentPage == 18)
 		{
-			if(gameObject.name == "Enemies3")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Enemies3");
 		}
 		else if (GameManager.Instance.currentPage == 19)
 		{
-			if(gameObject.name == "Enemies4")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Enemies4");
 		}
 		else if (GameManager.Instance.currentPage == 20)
 		{
-			if(gameObject.name == "Enemies5")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Enemies5");
 		}
 		else if (GameManager.Instance.currentPage == 21)
 		{
-			if(gameObject.name == "Enemies6")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Enemies6");
 		}
 		else if (GameManager.Instance.currentPage == 22)
 		{
-			if(gameObject.name == "Enemies7")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Enemies7");
 		}
 		else if (GameManager.Instance.currentPage == 23)
 		{
-			if(gameObject.name == "Enemies8")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Enemies8");
 		}
 		else if (GameManager.Instance.currentPage == 24)
 		{
-			if(gameObject.name == "Enemies9")
-			{
-				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
-			}
-			else if(gameObject.name != "PreviousButton" && gameObject.name != "NextButton" && gameObject.name != "PicGame"  && gameObject.name != "PicMap" && gameObject.name != "Page" && gameObject.name != "Ch2" && gameObject.name != "Ch3" && gameObject.name != "Ch4" && gameObject.name != "Ch5" && gameObject.name != "BackContents")
-			{
-				transform.position = new Vector3(-10, transform.position.y, transform.position.z);
-			}
+			ShowOnly("Enemies9");
 
 			// Page 24 is the last page handled, so the next button is removed there.
 			if(gameObject.name == "NextButton")
@@ -446,6 +282,43 @@
 
 		// Started on every instance, hidden ones included, since hiding only moves the object.
 		StartCoroutine(ReSet());
+	}
+
+	/// <summary>
+	/// The content rule shared by every page: shows this element if its name is one of
+	/// contentNames, otherwise hides it unless it is on fixedElements. Names match exactly and
+	/// case-sensitively, like every other rule in the layout.
+	/// </summary>
+	void ShowOnly(params string[] contentNames)
+	{
+		foreach (string contentName in contentNames)
+		{
+			if (gameObject.name == contentName)
+			{
+				transform.position = new Vector3(startingPosX, transform.position.y, transform.position.z);
+				return;
+			}
+		}
+
+		if (!IsFixedElement())
+		{
+			transform.position = new Vector3(-10, transform.position.y, transform.position.z);
+		}
+	}
+
+	/// <summary>
+	/// True if this element's name is on fixedElements, so page content rules must not move it.
+	/// </summary>
+	bool IsFixedElement()
+	{
+		foreach (string fixedName in fixedElements)
+		{
+			if (gameObject.name == fixedName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator ReSet()
